When a member's product list contains a key that the master data has no name for, that key simply disappears from the display text. Nobody looking at the member can tell that an entry was dropped, or which one, so a mistyped or outdated key looks the same as a key that was never entered.

A member should be able to report which of its product keys have no name, and whether there are any. Views bound to a member should be told when this is worked out again. The display text itself must stay exactly as it is today.

UpdateMemberProdListText splits the prepared text into keys and asks masterData.MemberNames about each one. A known key adds its name to text2. For an unknown key there is no branch at all; the comment beside the check says outright that such keys are skipped silently. The only result that leaves the method is MemberProdListText, so the fact that something was dropped is lost as soon as the loop ends.

That matters because the raw list is something people can change. The add and edit dialog passes its text to SetProdList, and other screens build members from XML nodes, while MemberNames is filled separately from lowercased, trimmed identifiers. The two can therefore drift apart, probably through a typing slip or an entry removed from the master data. A screen that wanted to warn about it would have to split the list again and repeat the lookup, copying rules that belong to this class.

I collect the unknown keys in the loop that already finds them. The obvious alternative is to put the raw key or a marker into text2, but that changes a text that views already show and that other code may read. A separate method that walks the list a second time would leave the text alone, yet it would duplicate the splitting and could fall out of step with it. An else branch on the existing check costs almost nothing and cannot disagree with the text, because both come from the same pass.

Take a split list of "a", "zz", "zz", with MemberNames mapping "a" to "Alpha". Today the text carries Alpha alone and nothing mentions "zz". With the new branch the text is still built from Alpha alone, UnresolvedProducts holds the single entry "zz", and HasUnresolvedProducts is true. If the list is just "a", the text is the same as before, the collection is empty and the flag is false.

Two details of the branch need care. Names are appended once per occurrence, but a repeated unknown key is recorded only once, since a warning that lists the same key twice helps nobody. I also leave out keys that are blank after trimming. Whether ParseStringComponentsFromDelimeter can return empty pieces still has to be checked, and an empty product list should not count as having an unresolved entry. Apart from that I store the key exactly as it was looked up, so a stray space that causes the miss stays in the reported value.

The order of publication matters too. Assigning MemberProdListText raises PropertyChanged, and a handler may read the unresolved keys at that moment. I therefore store the new list first, then assign the text, then raise the notifications for the two new properties. Every handler sees a text and a key list from the same rebuild. The caller-visible effect is two further PropertyChanged events per rebuild, under new names, raised even when the keys have not changed. A handler that looks at the property name should simply ignore them.

The collection is handed out through AsReadOnly, so a caller cannot alter the member's state by accident. Each rebuild creates a fresh list, which means a collection fetched earlier stays as it was instead of changing under its holder. The field starts as an empty list, so the getters are safe before the first rebuild. One limit remains: the keys reflect MemberNames as it stood at the last rebuild. If names are added to the map afterwards, both the text and the unresolved keys stay as they are until the product list is set again, and I say so in the comment on the property.

A test should pin down that a mixed list yields the same text as before plus the unknown key, that a repeated unknown key appears once, and that an empty list leaves the flag false. It should also set a list with an unknown key and then one without, checking that the collection empties. Finally, a handler reacting to the text notification should read UnresolvedProducts and find the keys of the new list, not the previous one.

@@ -3,7 +3,8 @@
  * It splits the list into keys and looks each one up in the master data's MemberNames map. Both
  * constructors store the master data first, because SetProdList rebuilds the text at once and
  * reads that map. The result is published through MemberProdListText, which raises
- * PropertyChanged.
+ * PropertyChanged. Keys that the map does not know are published beside it through
+ * UnresolvedProducts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	private string prodList;
 
 	private string memberProdListText;
+
+	private List<string> unresolvedProducts = new List<string>();
 
 	private AddressRuleSet masterData = null;
 
@@ -79,6 +82,24 @@
 		}
 	}
 
+	// The product keys that had no entry in MemberNames when the text was last rebuilt, each once
+	// and in list order. Names added to the map later count only after the next SetProdList.
+	public IList<string> UnresolvedProducts
+	{
+		get
+		{
+			return unresolvedProducts.AsReadOnly();
+		}
+	}
+
+	public bool HasUnresolvedProducts
+	{
+		get
+		{
+			return unresolvedProducts.Count > 0;
+		}
+	}
+
 	public string GetIdentifier()
 	{
 		return identifier;
@@ -117,16 +138,21 @@
 		// delimiter.
 		text = StringTable.aip(-20654842) + text.Trim() + StringTable.aip(-20654842);
 		string text2 = string.Empty;
+		List<string> unresolved = new List<string>();
 		List<string> list = TextOption.ParseStringComponentsFromDelimeter(text, StringTable.aip(-20654842), true);
 		for (int i = 0; i < list.Count; i++)
 		{
 			string key = list[i];
-			// Keys missing from MemberNames are skipped silently. Matches are appended in list
-			// order, once per occurrence.
+			// Matches are appended in list order, once per occurrence. Keys missing from
+			// MemberNames add nothing to the text; they are collected once each, blanks aside.
 			if (this.masterData.MemberNames.ContainsKey(key))
 			{
 				string value = this.masterData.MemberNames[key];
 				text2 = text2 + StringTable.aip(-20654643) + value;
+			}
+			else if (key.Trim().Length > 0 && !unresolved.Contains(key))
+			{
+				unresolved.Add(key);
 			}
 		}
 		// Only ',' characters at either end are removed. If no key matched, the text stays empty.
@@ -134,8 +160,13 @@
 		{
 			','
 		});
+		// The unresolved keys are stored first, so a handler that reacts to the new text already
+		// reads the keys that belong to it.
+		this.unresolvedProducts = unresolved;
 		// Assigning through the property raises PropertyChanged, so bound views see the rebuilt
 		// text.
 		this.MemberProdListText = text2;
+		OnPropertyChanged("UnresolvedProducts");
+		OnPropertyChanged("HasUnresolvedProducts");
 	}
 }
